Some operations on a FlexRay cluster change objects they should leave alone. Asking a cluster to delete an object it does not hold throws, but only after that object has lost its own children and been marked deleted. Setting FlexrayClusterVariants by name empties the collection before the new value is examined, so an unusable value, or the cluster's own collection, loses every variant. Lookups, visitor walks, deletions and XML writing also create an empty variants collection. Rejected calls should leave everything intact, with unusable variant values raising ArgumentException, and those four operations should create nothing.

The common thread is that this class acts first and checks afterwards. DeleteChild is the worst case. When it gets a non-null object, it calls DeleteChild(null) on that object and sets IsDeleted to true before it has compared the object with a single member. Only then does it go through the members, and if none holds the object it throws ArgumentOutOfRangeException. The exception tells the caller that the request was refused, yet the object has already been gutted.

Take two clusters, A and B, where B holds a conditional variant v, and call A.DeleteChild(v). Under the present lines v loses its children, v.IsDeleted becomes true, every membership test on A is false, and the exception is thrown. B still holds v, but v is now an empty object flagged as deleted. AcceptVisitor on this class returns immediately for a deleted cluster, and the conditional type probably treats the flag the same way, so v would quietly drop out of later walks of B. With the new order the same call throws the same exception with the same text, and v keeps its children and its flag.

The remedy is to settle ownership before anything is touched. The smallest version would be a boolean test in front of the existing chain of branches. I decide against that because the chain would still repeat every membership test, and the two lists could drift apart: a member added to the chain but forgotten in the test would make a legitimate child undeletable. Instead, a private method finds the member that holds the object and returns the action that detaches it, or null if there is none. One set of conditions then answers both questions.

The null argument has a different meaning, namely clear everything, and the present code threads both meanings through each branch with a repeated objectToBeDeleted == null test and, in all but the last, a conditional return. Once the search for a single child is its own step, it is clearer to give the clear-everything mode its own method too. It goes through the members in the order used today: ShortNameFragments, LongName, Desc, AdminData, Introduction, Annotations, VariationPoint, and the variants last.

For a child that really belongs to the cluster, the sequence of effects must stay as it is: its own children are deleted, it is marked deleted, and then it is detached. That is why the search returns an action to run later and does not detach on the spot. The one difference is that Contains now runs before IsDeleted is set, not after. I expect the collections to compare by identity, so this should not matter, but it is worth confirming in the foundation code.

The comparisons themselves carry over unchanged. The collections are still asked with an as cast, so an object of another type arrives as null and should simply not be contained, exactly as happens today. The single-valued members are still compared with ==. The first match still wins, and the member order of the search is the same as before.

SetPropertyValue has the same fault in another form. For "FlexrayClusterVariants" it calls Clear and only then evaluates value as IEnumerable<IFlexrayClusterConditional> in the foreach. If value is null or a string, the cast yields null and the loop throws a NullReferenceException with the collection already empty. A cluster with two variants ends up with none, even though the assignment failed. Under the new lines the cast is checked first, an ArgumentException naming value is thrown, and both variants are still there.

There is a quieter loss when the value is the cluster's own collection, which is what a caller gets by reading the property and writing it back. Assuming the collection type implements the generic sequence interface, as it probably does, Clear empties the very object the loop is about to read. Two variants go in, the loop runs zero times, and the method returns true with a count of zero. The same happens with a lazy query over the cluster's variants. No exception signals it, so the data simply disappears.

Copying the value into a list before calling Clear covers both forms. The copy holds the two variants, Clear empties the collection, and the loop adds the two back in the same order. I could special-case the cluster's own collection by reference, but that would miss the lazy query. Enumerating up front also means that a sequence which throws halfway fails before the cluster has lost anything. What I need to check is that Clear in the collection class does not mark its items deleted, since the items are added again straight afterwards.

Changing NullReferenceException to ArgumentException is a visible difference, and I make it deliberately. The old exception is an accident of the loop and gives no hint about which value was wrong. No caller can sensibly depend on passing null here, because the call has never succeeded. An unknown property name still returns false, and an empty sequence still clears the variants.

The last part is the lazily created collection. The getter of FlexrayClusterVariants allocates on first read, and the class reads it everywhere: the short-name lookup, the Count test in AcceptVisitor, the Count test in WriteElementsAsXml, and the Contains and DeleteChild calls. The factory hands out clusters with new FlexrayCluster(shortName), so a fresh cluster starts with a null field, and a single walk over it is enough to allocate an empty collection per cluster. Looking at a model should not modify it.

I keep the public getter lazy. Callers probably rely on it never returning null, and AddNew through the property has to keep working. What changes is that the class asks a private HasFlexrayClusterVariants, which looks at the backing field and then at Count. The lookup, the walk, the writer and both deletion paths go through the public property only once that answer is true. Making the getter return a shared empty collection instead would be wrong, since additions to it would be lost.

The outcome for a cluster without variants is otherwise the same. The lookup returns null, the visitor does not see the collection, and no FLEXRAY-CLUSTER-VARIANTS element is written. A collection that exists but is empty is now treated like a missing one in the lookup and the deletions too, where an empty collection has nothing to find or remove. Several comments describe the old side effects, including the file header and the notes on the field and the getter, so they have to be corrected along with the code.

Tests should pin down the refusals first: deleting another cluster's variant throws ArgumentOutOfRangeException and leaves that variant's children and IsDeleted as they were, while deleting an own variant still marks and removes it. For the property setter, null and a string should raise ArgumentException with two existing variants preserved, and assigning the cluster's own collection should keep both in order. DeleteChild(null) should still empty every member. The allocation behaviour can only be checked through the private field, so I would cover it with one reflection-based test on a fresh cluster after a lookup, a walk and a write.

@@ -3,7 +3,9 @@
  * collection of conditional variants to its inherited members. A short-name lookup, a visitor
  * walk, reflective property access by name, child deletion and XML read and write all handle the
  * inherited members first and these two members last, in the same order. The variants collection
- * is created on first access, so any member that touches it leaves an empty collection behind. A
+ * is created when its property is first read; the short-name lookup, the visitor walk, child
+ * deletion and XML write do not create it. A call that is rejected, such as deleting an object
+ * this cluster does not hold, leaves the cluster and the passed object as they were. A
  * static type descriptor is built on first request and shared by all instances.
  * ReadElementsFromXml expects VARIATION-POINT before FLEXRAY-CLUSTER-VARIANTS, the same order
  * WriteElementsAsXml emits.
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Stays null until FlexrayClusterVariants is first read, and is then created with this
-        /// cluster as its owner.
+        /// cluster as its owner. Members that only inspect the variants ask
+        /// HasFlexrayClusterVariants first, so that they do not create it.
         /// </summary>
         private IFlexrayClusterConditionalCollection _flexrayClusterVariants;
 
@@ -84,13 +87,29 @@
         {
             get
             {
-                // Lazy creation means even a read-only check such as Count or a lookup allocates
-                // the collection.
+                // Callers never get null, so reading this property allocates the collection even
+                // for a check such as Count. Inside this class HasFlexrayClusterVariants avoids
+                // that.
                 if (_flexrayClusterVariants == null)
                 {
                     _flexrayClusterVariants = new FlexrayClusterConditionalCollection(this);
                 }
                 return _flexrayClusterVariants;
+            }
+        }
+
+        #endregion
+
+        #region private properties
+
+        /// <summary>
+        /// Tells whether this cluster has at least one variant, without creating the collection.
+        /// </summary>
+        private bool HasFlexrayClusterVariants
+        {
+            get
+            {
+                return _flexrayClusterVariants != null && _flexrayClusterVariants.Count > 0;
             }
         }
 
@@ -149,11 +168,11 @@
                         return obj;
                     }
                 }
-                // Searching the variants creates the collection if it does not exist yet.
-                obj = FlexrayClusterVariants[shortName];
-                if (obj != null)
-                {
-                    return obj;
+                // Without variants there is nothing to search, and the collection is not created
+                // just to find that out.
+                if (HasFlexrayClusterVariants)
+                {
+                    return FlexrayClusterVariants[shortName];
                 }
 
                 return null;
@@ -253,9 +272,8 @@
 
             if (visitor.CurrentLevel <= visitor.MaxLevel)
             {
-                // Reading Count here creates an empty variants collection on a cluster that had
-                // none.
-                if (FlexrayClusterVariants.Count > 0)
+                // A walk over a cluster without variants does not create the collection.
+                if (HasFlexrayClusterVariants)
                 {
                     FlexrayClusterVariants.AcceptVisitor(visitor, "FlexrayClusterVariants");
                 }
@@ -365,6 +383,10 @@
         /// <param name="propertyName">Name of the searched property.</param>
         /// <param name="value">The new property value.</param>
         /// <returns>True, if the property could be found; false otherwise.</returns>
+        /// <exception cref="ArgumentException">
+        /// The value for FlexrayClusterVariants is null or not a sequence of conditionals; the
+        /// existing variants are kept.
+        /// </exception>
         public override bool SetPropertyValue(string propertyName, object value)
         {
             // The base class gets the first chance to set inherited properties; its true result
@@ -382,10 +404,21 @@
             }
             if (propertyName == "FlexrayClusterVariants")
             {
-                // Replaces the whole contents. If value is null or not a sequence of conditionals,
-                // the foreach throws after the collection has already been cleared.
+                // The value is checked before anything is cleared, so an unusable value leaves the
+                // existing variants in place.
+                var sequence = value as IEnumerable<IFlexrayClusterConditional>;
+                if (sequence == null)
+                {
+                    throw new ArgumentException("The value is not a sequence of FlexRay cluster conditionals.", "value");
+                }
+
+                // The sequence may be this cluster's own collection or a query over it. It is
+                // copied first, because clearing the collection would empty the sequence too.
+                List<IFlexrayClusterConditional> newVariants = sequence.ToList();
+
+                // Replaces the whole contents, keeping the order of the sequence.
                 FlexrayClusterVariants.Clear();
-                foreach (var childObj in (value as IEnumerable<IFlexrayClusterConditional>))
+                foreach (var childObj in newVariants)
                 {
                     FlexrayClusterVariants.Add(childObj);
                 }
@@ -395,67 +428,101 @@
         }
 
         /// <summary>
-        /// A null argument deletes every child. A non-null object is deleted from the member that holds it.
-        /// </summary>
+        /// A null argument deletes every child. A non-null object is deleted from the member that
+        /// holds it; an object that no member holds is rejected and left unchanged.
+        /// </summary>
+        /// <param name="objectToBeDeleted">The child to delete, or null for all children.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The object is not a child of this cluster.
+        /// </exception>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            // Before it is detached, a specific object first deletes all of its own children, by
-            // passing null, and is then marked deleted.
-            if (objectToBeDeleted != null)
-            {
-                objectToBeDeleted.DeleteChild(null);
-                objectToBeDeleted.IsDeleted = true;
-            }
-
-            // With a null argument every branch runs and all members are cleared in turn. With an
-            // object, only the first member holding it is changed, and the method returns.
-            if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
-            {
-                ShortNameFragments.DeleteChild(objectToBeDeleted);
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || LongName == objectToBeDeleted)
-            {
-                LongName = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || Desc == objectToBeDeleted)
-            {
-                Desc = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || AdminData == objectToBeDeleted)
-            {
-                AdminData = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || Introduction == objectToBeDeleted)
-            {
-                Introduction = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || Annotations.Contains(objectToBeDeleted as IAnnotation))
-            {
-                Annotations.DeleteChild(objectToBeDeleted);
-                if (objectToBeDeleted != null) return;
-            }
-            
-// With a null argument this clears the variation point as well, without returning.
-if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted) 
-{
- 	VariationPoint = null; 
- 	if (objectToBeDeleted != null) return; 
-}
-
-            // This last branch returns in both modes; for a null argument it runs after all
-            // members above have been cleared.
-            if (objectToBeDeleted == null || FlexrayClusterVariants.Contains(objectToBeDeleted as IFlexrayClusterConditional))
-            {
-                FlexrayClusterVariants.DeleteChild(objectToBeDeleted);
+            if (objectToBeDeleted == null)
+            {
+                DeleteAllChildren();
                 return;
             }
-            // Reached only when a non-null object is held by none of the members.
-            throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+
+            // Ownership is settled before anything is changed, so an object that belongs to some
+            // other parent keeps its children and is not marked deleted.
+            Action detachChild = FindDetachAction(objectToBeDeleted);
+            if (detachChild == null)
+            {
+                throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            }
+
+            // Before it is detached, the object first deletes all of its own children, by passing
+            // null, and is then marked deleted.
+            objectToBeDeleted.DeleteChild(null);
+            objectToBeDeleted.IsDeleted = true;
+            detachChild();
+        }
+
+        /// <summary>
+        /// Clears all members that hold children, the inherited ones first.
+        /// </summary>
+        private void DeleteAllChildren()
+        {
+            // The collections take a null child as the request to delete all of their entries.
+            IAutosarObjectBase everyChild = null;
+
+            ShortNameFragments.DeleteChild(everyChild);
+            LongName = null;
+            Desc = null;
+            AdminData = null;
+            Introduction = null;
+            Annotations.DeleteChild(everyChild);
+            VariationPoint = null;
+            if (HasFlexrayClusterVariants)
+            {
+                FlexrayClusterVariants.DeleteChild(everyChild);
+            }
+        }
+
+        /// <summary>
+        /// Searches for the member that holds the specified child. Nothing is changed until the
+        /// returned action is run.
+        /// </summary>
+        /// <param name="child">The child to search for; must not be null.</param>
+        /// <returns>
+        /// The action that removes the child from the first member holding it, or null if the
+        /// object is not a child of this cluster.
+        /// </returns>
+        private Action FindDetachAction(IAutosarObjectBase child)
+        {
+            if (ShortNameFragments.Contains(child as IShortNameFragment))
+            {
+                return () => ShortNameFragments.DeleteChild(child);
+            }
+            if (LongName == child)
+            {
+                return () => LongName = null;
+            }
+            if (Desc == child)
+            {
+                return () => Desc = null;
+            }
+            if (AdminData == child)
+            {
+                return () => AdminData = null;
+            }
+            if (Introduction == child)
+            {
+                return () => Introduction = null;
+            }
+            if (Annotations.Contains(child as IAnnotation))
+            {
+                return () => Annotations.DeleteChild(child);
+            }
+            if (VariationPoint == child)
+            {
+                return () => VariationPoint = null;
+            }
+            if (HasFlexrayClusterVariants && FlexrayClusterVariants.Contains(child as IFlexrayClusterConditional))
+            {
+                return () => FlexrayClusterVariants.DeleteChild(child);
+            }
+            return null;
         }
 
         public override void WriteElementsAsXml(XmlWriter xmlWriter)
@@ -472,8 +539,8 @@
             }
 
             // An empty collection writes no wrapper element, so when the XML is read back the
-            // collection stays empty.
-            if (FlexrayClusterVariants.Count > 0)
+            // collection stays empty. Writing does not create a missing collection either.
+            if (HasFlexrayClusterVariants)
             {
                 xmlWriter.WriteStartElement("FLEXRAY-CLUSTER-VARIANTS", XmlFormatHelpers.ArNamespaceUrl);
                 // Each item is cast to the concrete FlexrayClusterConditional, so an item of any
